An ItemContainer works as a typed value store, but it can only answer reads from its own items. When a caller keeps one set of shared values and several containers that override a few of them, a key missing from the override goes straight to the default passed at the call, so shared values must be copied in or looked up by hand each time. Let a container optionally name another container to read from when it lacks a key, across several levels. Clones should keep that link, callers should be able to ask whether a key is readable, and containers without a link must behave as today.

The read helpers all have the same shape. ReadBoolOr, ReadIntOr, ReadFloatOr and ReadStringOr call TryGetItem with the key, and if that fails they return the def argument. ReadValue does the same but without a caller's default. The lookup covers this one container and nothing else, so a miss is final.

That is awkward for layered values. Suppose one container holds shared settings and a second holds a few overrides. A caller who wants the effective value has to read the override, work out whether the key was really there, and then read the shared one. The default alone cannot tell them, because a stored value may happen to equal it. The other route is to copy every shared item into each override container, and those copies go stale as soon as a shared value changes.

A concrete case: the shared container has an IntValue keyed "volume" set to 7, and the override container has no "volume". Today ReadIntOr("volume", 5) on the override returns 5, and short of giving the override its own "volume" there is nothing the caller can set up on the container to make it return 7. With the shared container set as its fallback, the same call returns 7. If the override later gets its own "volume" of 3, the call returns 3, because a container's own items are tried first. A key that neither has still yields the 5 that was passed in.

The link belongs in ItemContainer itself, as a reference to another ItemContainer that is null unless somebody sets it. Extra read overloads taking a second container would push the layering back to every call site, and they would stop at two levels. A link held by the container is set once, and the existing ReadIntOr and its companions then honour it without any new signatures.

I considered using the container an item already sits in as the implicit fallback, since items keep a back-link to it. I reject that because it would change what nested containers return today: a nested container that lacks a key would suddenly pick up a value of the same name from its parent. Being contained and being a set of overrides are different relations, so the fallback has to be an explicit choice.

The shared part is one protected lookup, TryResolveItem, which starts at this container and moves along the fallback links until one of them has the key. Each step uses TryGetItem, so every level is searched in the same way as before. When the chain has only one container in it, the result is the same hit or miss the helper gets now, and a null key goes to the same first call as it does today.

TryGetItem and HasItem themselves must not follow the link. NamedItem tests Container.HasItem(value) and also calls container.RemoveItem(this.KeyValue) followed by container.Add(this), which looks like the renaming path. If HasItem answered for inherited keys, an item could probably not be renamed to a name that exists only in the fallback, although giving it that name is exactly how one overrides a shared value. Membership stays local, and only reading looks further.

That leaves a gap, though. With HasItem strictly about membership, a caller cannot ask whether a read will find anything at all or just hand back the default. ReadValue only half answers this, since a null from it might come from an item as well as from a missing key. I therefore want a small CanRead beside the fallback accessors that asks the same lookup the readers use, so the two can never disagree.

Writing should stay local too. Changing a shared item because someone assigned through one override container would leak the change into every other container that reads from it. I leave the AssignX helpers as they are and say so in the header comment, since otherwise a reader could reasonably assume that reads and writes follow the same path.

Loops are the real hazard. If a container fell back to itself, or two containers fell back to each other, a read of a key none of them has would never end. SetFallback therefore walks the chain of the proposed container and refuses if it meets this one, returning false and keeping the previous link. A bool result suits a class whose Add, Remove and AssignX helpers already report outcomes that way. I keep the field private so that a subclass cannot get round the check; null always passes and removes the link.

Ownership needs to be clear. The fallback is a reference, not a member: setting it neither adds it to mBodies nor touches its back-link, and this container must not dispose it, because several containers may share it. If its owner disposes it first, the header says its items are released, so a later read most likely just reaches the default. I still want that checked against a real disposal rather than taken for granted.

Clone needs attention. It builds new ItemContainer(typeName) and copies this into it, and the comment on typeName explains that it goes through the constructor because Copy does not change it. The fallback is in the same position. If Clone ignored it, a clone of the override container above would read "volume" as 5 while the source reads 7. Clone therefore sets the link on the new container before copying. Nothing can point to a brand new container yet, so no loop can arise there. Copy into an existing container leaves that container's own fallback alone.

Two comments need care. The one in ReadBoolOr says the default is used only for a missing key, which now has to mean missing from the whole chain. Its other half still holds: an item that is found converts through its own getter whatever its type, and an inherited item is no exception. Any subclass that overrides Clone probably has to carry the link over itself, which is worth checking.

Tests should pin the 7, 3 and 5 results above, a chain of three containers where only the last has the key, and ReadValue giving null when none does. They should check that HasItem is false while CanRead is true for an inherited key, that a self link and a two-container loop are both refused with the earlier link intact, and that a clone reads inherited values. One more should assign to an inherited key and confirm that the shared container is unchanged.

@@ -4,7 +4,9 @@
  * step with membership, and Clear and Dispose dispose items as they release them. Copy rebuilds
  * the contents by allocating a fresh item for each source item's type name and copying into it.
  * The ReadXOr and AssignX helpers find an item by key and convert through that item's own getters
- * and setters.
+ * and setters. A container may name another one as its fallback: the ReadXOr helpers and ReadValue
+ * then look there for a key this container lacks, while membership, enumeration and the AssignX
+ * helpers deal only with the container's own items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		/// Each item is stored under the key it had when it was added.
 		/// </summary>
 		protected Dictionary<string, NamedItem> mBodies = new Dictionary<string, NamedItem>();
+		/// <summary>
+		/// Read from when a key is missing here; null when there is none. It is only referenced,
+		/// so it is not an item of this container and is not disposed with it. Private, so that
+		/// every change from outside goes through the loop check in SetFallback.
+		/// </summary>
+		private ItemContainer mFallback = null;
 		public ItemContainer():base()
 		{
 			this.typeName = ContainerTag;
@@ -104,7 +112,11 @@
 		}
 		public override ICopyable Clone()
 		{
-			return new ItemContainer(typeName).Copy(this);
+			ItemContainer ret = new ItemContainer(typeName);
+			// Copy does not change the fallback either, so it is carried over here to let the
+			// clone read the same values.
+			ret.mFallback = this.mFallback;
+			return ret.Copy(this);
 		}
 		public virtual ICopyable Allocate(string type)
 		{
@@ -248,21 +260,70 @@
 		{
 			return mBodies.TryGetValue(key, out value);
 		}
+		/// <summary>
+		/// The container that reads fall back on, or null when there is none.
+		/// </summary>
+		public ItemContainer GetFallback()
+		{
+			return this.mFallback;
+		}
+		/// <summary>
+		/// Sets the container that reads fall back on; null removes it. Returns false and keeps
+		/// the current fallback when the given container is this one or already falls back on it.
+		/// </summary>
+		public bool SetFallback(ItemContainer value)
+		{
+			// A loop would make a read of a missing key run forever.
+			for (ItemContainer link = value; link != null; link = link.mFallback)
+			{
+				if (object.ReferenceEquals(link, this))
+				{
+					return false;
+				}
+			}
+			this.mFallback = value;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether a read of the key finds an item, here or through the fallbacks. HasItem
+		/// answers for this container alone.
+		/// </summary>
+		public bool CanRead(string key)
+		{
+			NamedItem _value;
+			return this.TryResolveItem(key, out _value);
+		}
+		/// <summary>
+		/// Finds the item that a read of the key uses: this container's own item first, then
+		/// that of the nearest fallback that has one.
+		/// </summary>
+		protected bool TryResolveItem(string key, out NamedItem value)
+		{
+			for (ItemContainer source = this; source != null; source = source.mFallback)
+			{
+				if (source.TryGetItem(key, out value))
+				{
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
 		public bool ReadBoolOr(string key, bool def)
 		{
 			NamedItem _value;
-			if (!this.TryGetItem(key, out _value))
+			if (!this.TryResolveItem(key, out _value))
 			{
 				return def;
 			}
-			// A present item is converted by its own getter, whatever its type; the default is
-			// used only for a missing key.
+			// A found item is converted by its own getter, whatever its type; the default is
+			// used only for a key missing here and from every fallback.
 			return _value.GetBool();
 		}
 		public int ReadIntOr(string key, int def)
 		{
 			NamedItem _value;
-			if (!this.TryGetItem(key, out _value))
+			if (!this.TryResolveItem(key, out _value))
 			{
 				return def;
 			}
@@ -271,7 +332,7 @@
 		public float ReadFloatOr(string key, float def)
 		{
 			NamedItem _value;
-			if (!this.TryGetItem(key, out _value))
+			if (!this.TryResolveItem(key, out _value))
 			{
 				return def;
 			}
@@ -280,7 +341,7 @@
 		public string ReadStringOr(string key, string def)
 		{
 			NamedItem _value;
-			if (!this.TryGetItem(key, out _value))
+			if (!this.TryResolveItem(key, out _value))
 			{
 				return def;
 			}
@@ -357,7 +418,7 @@
 		public object ReadValue(string key)
 		{
 			NamedItem _value;
-			if (!this.TryGetItem(key, out _value))
+			if (!this.TryResolveItem(key, out _value))
 			{
 				return null;
 			}
